When a visitor's request is put on the waiting list and the text message to their phone cannot be sent, the page tells them "Invalid Transaction", although the lookup has just found their waiting number. The visitor then has no reason to think the request stands and may book again. A confirmed, paid booking copes better, but the note that belongs with a registered result is skipped when its text message fails. A failed text should never change what the page shows for a registered booking, waiting or paid. Wording, recipients and genuine error results should stay the same.

The text message is a courtesy, but the present code lets it decide the outcome of the page. In both waiting branches the call to Ot1.sendsms comes first, and only after it is Msg_result given the registered text and copied into div_status. If sendsms throws, those assignments never run and control goes to the catch at the end of getdata.

That catch tells cases apart by looking at Msg_result. If it holds something, the catch shows it; if it is empty, the catch writes "Invalid Transaction". The test works for a paid booking, whose message is built before the phone number is looked up, as the comment there says. It does not work for the waiting branches, which reach the catch with an empty string although their lookup has already succeeded.

Take a waiting request with registration number 1234567890, where the lookup gives mobile 9000000001 and waiting number 57, and suppose sendsms throws. Under the present lines Msg_result is still empty, so the visitor reads "Invalid Transaction". Under the new lines the exception stops at the sending step, the next statements build the registered message, and the visitor reads that the request is registered with Waiting No:57 and sees the registration number 1234567890.

The paid branches have a milder form of the same fault. Suppose the payment is recorded and the mobile lookup or the sending then throws. The catch puts the confirmation in div_status and returns, but the statement that sets spn_note.Visible to true is jumped over. The confirmation therefore appears with the note in whatever state the page markup gives it, not in the state the normal path sets.

The smallest remedy would be to build the waiting message before sending and to set the note in the catch as well. I decide against it because the catch would still have to guess, from a string being non-empty, which step failed and which controls still need setting. Every later change to the order of statements in getdata could break that guess again, which is how the waiting branches come to differ from the paid ones.

Instead I contain the failure where it happens. A small method, notify_visitor, takes the number and the text, returns at once when the number is "0", and otherwise calls sendsms inside its own try. All four places that send a text go through it. The rule that "0" means no row or too short a number then sits in one place, and the four texts pass through exactly as they are.

The paid branches also need protection for the lookup, because there it serves only the text message. A second method, read_mobile, runs the prepared command and returns the trimmed first column, or "0" when there is no row or the lookup throws. For a paid booking whose lookup fails, read_mobile gives "0", notify_visitor does nothing, and execution carries on to the lines that set div_status and make spn_note visible. Today the same input ends in the catch with the note untouched.

I do not use read_mobile in the waiting branches. Their lookup also supplies wait_no, which is part of the message itself. If that query fails there is no number to show, and claiming a registration with a blank one would be worse than an error. So a failed waiting lookup still ends as "Invalid Transaction", and I say so in the catch comment. A lookup that succeeds but returns no row is a different case and behaves as it does now: the number stays "0" and no text goes out.

With both helpers in place, nothing between building a message and showing it is expected to throw, since the only calls that reach outside the page there are the lookup and the sending. The branch in the catch that re-displays Msg_result then has no work left, and keeping it would suggest a path that does not occur. I take it out, so the catch has a single meaning. The comment at the declaration of Msg_result explains it by that branch, so it has to change too; the variable stays outside the try because the catch still assigns it.

Swallowing an exception deserves a second look. The page already discards the exception in its outer catch, so no information that is kept today is lost. I considered writing the exception's message to the page, but a visitor cannot act on a messaging fault, and it would cast doubt on a booking that stands. The helpers catch Exception, as the outer handler does, because I do not know which types sendsms or fillGridP throw; both probably reach network resources, so the range could be wide.

For callers nothing changes while messaging works. The booking tests post a form to this page and read what comes back, and they should get the same text as before, because the message strings, their order and the note's visibility are unaffected on that path. The two helpers are private, so no other code can come to depend on them. The one result a visitor can notice is the intended one: a failed text no longer replaces a waiting confirmation or leaves the note unset beside a paid one.

Tests should pin down the failure cases, since those are what differ. With sendsms made to throw, a waiting reference of 10 characters and one of 17 should each show the registered message with its waiting number, and a paid reference of each length should show its confirmation with spn_note visible. With the paid lookup made to throw, the result should be the same and no text should be attempted. A missing encdata, and a waiting lookup that throws, should still give "Invalid Transaction", so that containing the text message does not hide a real fault.

@@ -35,8 +35,7 @@
         }
         private void getdata()
         {
-            // Declared outside the try so the catch can tell whether a result message was already
-            // built.
+            // Declared outside the try because the catch sets it as well.
             string Msg_result = string.Empty;
             try
             {
@@ -99,11 +98,7 @@
                         wait_no = dsR.Tables[0].Rows[0][1].ToString().Trim();
                         mob_no = dsR.Tables[0].Rows[0][0].ToString().Trim(); 
                     } 
-                    // '0' stands for no row or too short a number, so no SMS is sent.
-                    if (mob_no != "0")
-                    {
-                        Ot1.sendsms(mob_no, "Your Request to visit Crestmoor Palace is Registered with waiting no:" + wait_no+ " Your Registration No is:- " + RB_REF_NO);
-                    }
+                    notify_visitor(mob_no, "Your Request to visit Crestmoor Palace is Registered with waiting no:" + wait_no + " Your Registration No is:- " + RB_REF_NO);
                     Msg_result = " Your Booking is Registered Successfully!!! ";
                     Msg_result += " <br/> Your Request to visit Crestmoor Palace is Registered with Waiting No:" + wait_no + "<br/>Your Registration No is:- " + RB_REF_NO;
                     div_status.InnerHtml = Msg_result;
@@ -128,10 +123,7 @@
                         wait_no = dsR.Tables[0].Rows[0][1].ToString().Trim();
                         mob_no = dsR.Tables[0].Rows[0][0].ToString().Trim(); 
                     }
-                    if (mob_no != "0")
-                    {
-                        Ot1.sendsms(mob_no, "Your Request to visit Crestmoor Palace Museum is Registered with waiting no:" + wait_no + " Your Registration No is:- " + RB_REF_NO);
-                    }
+                    notify_visitor(mob_no, "Your Request to visit Crestmoor Palace Museum is Registered with waiting no:" + wait_no + " Your Registration No is:- " + RB_REF_NO);
                     Msg_result = " Your Booking is Registered Successfully!!! ";
                     Msg_result += " <br/> Your Request to visit Crestmoor Palace Museum is Registered with Waiting No:" + wait_no + "<br/>Your Registration No is:- " + RB_REF_NO;
                     div_status.InnerHtml = Msg_result;
@@ -158,16 +150,7 @@
                                         from visitor_request_museum 
                                         where registration_no=@reg_no");
                         cmdR.Parameters.AddWithValue("@reg_no", RB_REF_NO);
-                        DataSet dsR = Ou1.fillGridP(cmdR);
-                        string mob_no = "0";
-                        if (dsR.Tables[0].Rows.Count > 0)
-                        {
-                            mob_no = dsR.Tables[0].Rows[0][0].ToString().Trim();
-                        }
-                        if (mob_no != "0")
-                        {
-                            Ot1.sendsms(mob_no, "Your Request to visit Crestmoor Palace Museum is Registered with Registration No:" + RB_REF_NO);
-                        }
+                        notify_visitor(read_mobile(cmdR), "Your Request to visit Crestmoor Palace Museum is Registered with Registration No:" + RB_REF_NO);
                     }
                     else
                     {
@@ -179,16 +162,7 @@
                                         from visitor_request 
                                         where registration_no=@reg_no");
                         cmdR.Parameters.AddWithValue("@reg_no", RB_REF_NO);
-                        DataSet dsR = Ou1.fillGridP(cmdR);
-                        string mob_no = "0";
-                        if (dsR.Tables[0].Rows.Count > 0)
-                        {
-                            mob_no = dsR.Tables[0].Rows[0][0].ToString().Trim();
-                        }
-                        if (mob_no != "0")
-                        {
-                            Ot1.sendsms(mob_no, "Your Request to visit Crestmoor Palace is Registered with Registration No:" + RB_REF_NO);
-                        }
+                        notify_visitor(read_mobile(cmdR), "Your Request to visit Crestmoor Palace is Registered with Registration No:" + RB_REF_NO);
                     }
                     div_status.InnerHtml = Msg_result;
                     spn_note.Visible = true;
@@ -227,20 +201,55 @@
             }
             catch (Exception)
             {
-                // Once the payment is recorded, Msg_result holds its message; a failure after it (the
-                // SMS lookup or sending) leaves that message shown.
-                if (Msg_result != string.Empty)
-                {
-                    div_status.InnerHtml = Msg_result;
-                    return;
-                }
-                // With no message built, a missing encdata, a malformed pair or a non-numeric
-                // amount all end as "Invalid Transaction".
+                // A missing encdata, a malformed pair, a non-numeric amount or a failed waiting
+                // lookup all end as "Invalid Transaction". SMS failures never get here.
                 Msg_result = "Invalid Transaction";
 
                 // InnerText encodes the plain message, whereas built messages go through InnerHtml
                 // for their <br/> tags.
                 div_status.InnerText = Msg_result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mobile number in the first column of the lookup, or '0' when there is no row
+        /// or the lookup fails. Only for lookups that serve nothing but the SMS.
+        /// </summary>
+        private string read_mobile(SqlCommand cmdR)
+        {
+            try
+            {
+                DataSet dsR = Ou1.fillGridP(cmdR);
+                if (dsR.Tables[0].Rows.Count > 0)
+                {
+                    return dsR.Tables[0].Rows[0][0].ToString().Trim();
+                }
+            }
+            catch (Exception)
+            {
+                // The payment is already recorded, so only the SMS is given up.
+            }
+            return "0";
+        }
+
+        /// <summary>
+        /// Sends the SMS for a registered booking. A failure is ignored so that the page still
+        /// shows the booking's result.
+        /// </summary>
+        private void notify_visitor(string mob_no, string sms_text)
+        {
+            // '0' stands for no row or too short a number, so no SMS is sent.
+            if (mob_no == "0")
+            {
+                return;
+            }
+            try
+            {
+                Ot1.sendsms(mob_no, sms_text);
+            }
+            catch (Exception)
+            {
+                // The booking stands whether or not the SMS goes out.
             }
         }
 
